The interstitial test claims that the ad counters reset so a replay shows no ad, but it never plays a second game. After Replay it only returns to the menu, so the check passes whether or not the counters reset. It should actually play that second game.

In the interstitial test, the first game is crashed once. The test checks that the Death placement was shown once, skips the continue offer, and clicks ReplayButton. It then waits for PlayButton and asserts that `SdkMgr.ShownCount` is still 1. Nothing between the replay click and that assertion starts or ends a game, so no interstitial could be triggered there. The assertion holds even if the counters were never reset after the first ad. The part of the test name that says counters reset and a replay shows none is therefore not tested.

The fix is to play a real second game after returning to the menu. The file already has `Lose()`, which starts a game, crashes, skips the continue offer and waits for ReplayButton. That is exactly one complete game ending. It runs the same steps the test uses inline for its first game, so a helper this small needs no new code. I keep the existing `ShownCount` check at the menu, because the menu itself should show no ad, and repeat it after the second game. I also check that `adsDisplayedCount` in the stored statistics is still 1, so the persisted count cannot drift from the SDK count.

Here are the example numbers. With counters reset at the first ad, the second crash is one death since the last ad. The existing comment says a later ad needs 2 deaths and 20 s, so no ad is due and `ShownCount` stays 1. If the reset were broken, the deaths counted since boot would reach 2 at that crash, and an ad could fire, making `ShownCount` 2 and `adsDisplayedCount` 2. Today the test passes in both cases. With a real second game it passes only in the first.

One edge case is timing. `Lose()` waits up to 6 s for the skip button and 4 s for the replay button, the same limits the first game uses, so it adds no new flakiness. Because the death condition alone blocks a second ad, the result does not depend on how long the second game runs.

@@ -288,7 +288,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CalsaLio.Statistics.adsDisplayedCount"));
         Player.Click("ReplayButton");
         Assert.True(Player.Until(() => Player.Ready("PlayButton"), 3));
+        Assert.Equal(1, SdkMgr.ShownCount);
+        // Returning to the menu alone cannot show an ad, so the reset counters are only tested by a
+        // second game. Its crash is the first death since the last ad. Without the reset it would
+        // be the second death since boot, and an interstitial could be shown for it.
+        Lose();
         Assert.Equal(1, SdkMgr.ShownCount);   // later ads need 20 s and 2 deaths since the last one
+        Assert.Equal(1, PlayerPrefs.GetInt("CalsaLio.Statistics.adsDisplayedCount"));
         Assert.Empty(Engine.Errors);
     }
 
